A fetch request carries its filters as comma separated text, and mistakes in that text are handled badly. A misspelt platform or game type simply disappears, so the results are wrong with no hint why, and a single non-numeric gamer id only shows up as a bare parse exception. A start date after the end date passes unnoticed too.

Services need to be able to ask a request which of its filter values are unusable, and get a readable message for each one, before running a query. What the existing lists return or throw today must not change.

The class takes its filters as strings and turns them into typed lists each time a list property is read. The trouble is in what happens to an entry that does not convert. PlatformList and GameTypeList call Enum.TryParse and add the entry only when it succeeds; there is no else branch, so a failed entry leaves no trace. The gamer id lists use long.Parse, which stops the whole read at the first bad entry. Neither gives a service anything it can hand back to whoever built the request.

The game type case is the most misleading. The comment on GameTypes says these are the types to be excluded from the results. If someone asks for one type to be excluded and misspells it, GameTypeList comes back empty, which looks exactly like a request that excludes nothing. The query then returns data the caller explicitly did not want, and nothing in the DTO distinguishes the two situations.

Take PlatformId set to "1,,no-such-platform". Under the present lines the split drops the empty entry, "1" parses because Enum.TryParse accepts numeric text, and "no-such-platform" is rejected and forgotten, so PlatformList holds one value. Under the new lines PlatformList still holds that one value, and GetFilterProblems returns a single message, "PlatformId entry 'no-such-platform' is not a known platform."

Take GamerId set to "12,abc,34". Today GamerList throws a FormatException on "abc", and it keeps doing so. What changes is that a service can ask first: GetFilterProblems returns "GamerId entry 'abc' is not a valid gamer id." and does not throw, because it uses long.TryParse. With "12,abc,x" it reports both bad entries, where reading the list only ever trips over the first.

The obvious alternative is to change the lists themselves, either making the enum ones throw or making the gamer one skip. I reject both. Code that reads PlatformList today probably relies on getting the good values even when one is bad, and code that reads GamerList may well catch the FormatException. Quietly skipping a gamer id would also spread the very fault I want to cure. A separate question that a service asks when it wants to leaves every present reader alone.

I also consider a validation method that throws on the first problem. A list of messages is more useful: the caller can see everything wrong in one go, and the service decides whether a problem is fatal, a warning, or something to ignore. An empty list means there is nothing to report, so the check is just a count. Plain strings are enough, since each message opens with the name of the property it concerns.

The report is only trustworthy if it agrees with the lists about what an entry is and when it is bad. At present the same Split call, with the same separator and the same RemoveEmptyEntries option, is written out separately in all five list properties. Adding three more copies for the report invites drift, so I move the split into one private helper, SplitEntries, and have both the lists and the report go through it. The helper also answers null text with an empty array, which removes the null branches around the loops.

The two enum loops are the same code with a different type, so they become one generic helper, ParseEntries, constrained to struct because Enum.TryParse requires that. It starts from an empty list, so a null string and an all-invalid string both still give an empty list and never null. Order is kept, since it walks the entries in the order they are written, and duplicates are kept as well.

The older properties need care because their null behaviour differs. GamerIdList returns null when GamerId is null, while GamerList returns an empty list. I keep the null test in GamerIdList and let it defer to GamerList for everything else. PlatformNameList likewise keeps returning null for a null PlatformId, and otherwise returns the raw split text. Dropping either null test would look like a harmless tidy-up but would change what an existing caller receives.

For gamer ids, the long.TryParse overload without a style argument accepts the same text as long.Parse without one, both following the current culture. So an entry is reported exactly when GamerList would throw on it. That covers numbers too large for a long, where Parse raises an OverflowException rather than a FormatException, and it covers a lone space, which the split does not treat as empty. An id with a leading space, as in "12, 34", parses in both and is not reported.

Numeric enum text is the one place where I stop short on purpose. The comment on PlatformList already notes that a number parses even when no member has that value. Such an entry does end up in the list, so reporting it would contradict the rule that the report names what the lists reject. Using Enum.IsDefined would be stricter, but it gives false alarms on combined flag values, and I would have to check how both enums are declared first. I leave that behaviour as it is.

The date check belongs here because a range that starts after it ends is another filter that cannot do what was asked. Both dates are nullable, and the lifted comparison StartDate > EndDate is false when either is missing, so open-ended ranges pass without a special case. Equal dates pass too, since a range of a single instant may be intended. The comparison ignores DateTime.Kind, so mixing local and UTC values could mislead it; a query comparing the raw values would probably share that limitation.

Nothing on the wire moves. The class is a DataContract, so only members marked DataMember travel, and I add a method plus two private static helpers rather than another data member. The file already uses Linq for Select and ToList, so Where needs no new import. The comments that say bad names are skipped silently or dropped without error need rewording, as they should now point the reader to the report.

A test should pin both halves. For the lists: null GamerId gives null from GamerIdList and an empty GamerList, "12,,34" gives two ids, and "12,abc" still throws a FormatException. For the report: a fresh object yields no messages, "12,abc,x" yields two in that order, an unknown name in PlatformId and in GameTypes yields one message each naming the right property, and dates yield a message only when the start is strictly later. One case with everything wrong at once should fix the order as gamer ids, platforms, game types, then dates.

@@ -8,7 +8,9 @@
     using LORVIVIO.Platform;
 
     /// <summary>
-    /// Provides the base details used when fetching data from the statistics system.
+    /// Provides the base details used when fetching data from the statistics system. The filters
+    /// arrive as text: the typed lists give what can be read from them, and GetFilterProblems
+    /// describes what cannot.
     /// </summary>
     [DataContract]
     public class FetchDtoBase
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Comma separated gamer ids, for example "12,34". Empty entries are dropped, so "12,,34"
-        /// also gives two ids.
+        /// also gives two ids. An entry that is not a number makes the id lists throw; use
+        /// GetFilterProblems to find such entries first.
         /// </summary>
         [DataMember]
         public String GamerId { get; set; }
@@ -33,13 +36,7 @@
             // that is not a number.
             get
             {
-                IList<long> gamerIdList = null;
-                if (GamerId != null)
-                {
-                    String[] ids = GamerId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    gamerIdList = ids.Select(item => long.Parse(item)).ToList();
-                }
-                return gamerIdList;
+                return GamerId == null ? null : GamerList;
             }
         }
 
@@ -54,18 +51,7 @@
             // throws.
             get
             {
-                IList<long> gamerIdList = null;
-                if (GamerId != null)
-                {
-                    String[] ids = GamerId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    gamerIdList = ids.Select(item => long.Parse(item)).ToList();
-                }
-                else
-                {
-                    gamerIdList = new List<long>();
-                }
-
-                return gamerIdList;
+                return SplitEntries(GamerId).Select(item => long.Parse(item)).ToList();
             }
         }
 
@@ -87,12 +73,7 @@
             // validation.
             get
             {
-                IList<String> platformIds = null;
-                if (PlatformId != null)
-                {
-                    platformIds = PlatformId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
-                return platformIds;
+                return PlatformId == null ? null : SplitEntries(PlatformId).ToList();
             }
         }
 
@@ -102,31 +83,19 @@
         [XmlIgnore]
         public IList<Platform> PlatformList
         {
-            // Entries that Enum.TryParse rejects are skipped silently, so one bad name among two
-            // valid ones yields two platforms. Numeric text parses even when no member has that
-            // value. The result is never null.
+            // Entries that Enum.TryParse rejects are skipped and left to GetFilterProblems, so one
+            // bad name among two valid ones yields two platforms. Numeric text parses even when no
+            // member has that value. The result is never null.
             get
             {
-                IList<Platform> platformList = new List<Platform>();
-                if (PlatformId != null)
-                {
-                    String[] items = PlatformId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (String item in items)
-                    {
-                        Platform platformType;
-                        if (Enum.TryParse<Platform>(item, out platformType))
-                        {
-                            platformList.Add(platformType);
-                        }
-                    }
-                }
-                return platformList;
+                return ParseEntries<Platform>(PlatformId);
             }
         }
 
         /// <summary>
         /// Gets or sets the string representing the game types that should be excluded from
-        /// the query results as a comma delimited string.
+        /// the query results as a comma delimited string. A name that is not recognized excludes
+        /// nothing, and GetFilterProblems reports it.
         /// </summary>
         [DataMember]
         public String GameTypes { get; set; }
@@ -137,31 +106,18 @@
         [XmlIgnore]
         public IList<GameType> GameTypeList
         {
-            // Never null. Names that fail to parse are dropped without error, so an all-invalid
-            // string gives an empty list.
+            // Never null. Names that fail to parse are dropped here and left to GetFilterProblems,
+            // so an all-invalid string gives an empty list.
             get
             {
-                IList<GameType> types = new List<GameType>();
-                if (GameTypes != null)
-                {
-                    String[] items = GameTypes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (String item in items)
-                    {
-                        GameType type;
-                        if (Enum.TryParse<GameType>(item, out type))
-                        {
-                            types.Add(type);
-                        }
-                    }
-                }
-
-                return types;
+                return ParseEntries<GameType>(GameTypes);
             }
         }
 
         /// <summary>
         /// Gets or sets the date value that is used as the cutoff for data that should be returned
         /// by this query.
+        /// A start later than EndDate is reported by GetFilterProblems.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
@@ -174,5 +130,64 @@
         public DateTime? EndDate { get; set; }
         
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Describes every filter value that cannot be used, with one message for each. The list is
+        /// empty when there is nothing to report; a filter that is not set is not a problem.
+        /// </summary>
+        public IList<String> GetFilterProblems()
+        {
+            long gamerId;
+            Platform platform;
+            GameType gameType;
+            List<String> problems = new List<String>();
+
+            // These checks match the parsing in GamerList, PlatformList and GameTypeList, so an
+            // entry is reported exactly when its list rejects it.
+            problems.AddRange(SplitEntries(GamerId)
+                .Where(item => !long.TryParse(item, out gamerId))
+                .Select(item => String.Format("GamerId entry '{0}' is not a valid gamer id.", item)));
+            problems.AddRange(SplitEntries(PlatformId)
+                .Where(item => !Enum.TryParse<Platform>(item, out platform))
+                .Select(item => String.Format("PlatformId entry '{0}' is not a known platform.", item)));
+            problems.AddRange(SplitEntries(GameTypes)
+                .Where(item => !Enum.TryParse<GameType>(item, out gameType))
+                .Select(item => String.Format("GameTypes entry '{0}' is not a known game type.", item)));
+
+            // False when either date is missing, so open ranges pass.
+            if (StartDate > EndDate)
+            {
+                problems.Add("StartDate is later than EndDate.");
+            }
+
+            return problems;
+        }
+
+        // Splits a comma delimited filter and drops empty entries. Null gives no entries.
+        private static String[] SplitEntries(String value)
+        {
+            return value == null
+                ? new String[0]
+                : value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Reads the entries that name a member of the enum T, in order, and skips the others.
+        private static IList<T> ParseEntries<T>(String value) where T : struct
+        {
+            IList<T> parsed = new List<T>();
+            foreach (String item in SplitEntries(value))
+            {
+                T entry;
+                if (Enum.TryParse<T>(item, out entry))
+                {
+                    parsed.Add(entry);
+                }
+            }
+            return parsed;
+        }
+
+        #endregion // Methods
     } // FetchDtoBase
 } // LORVIVIO.Statistics.Common.Dto namespace
